FechaServicio holds the delivery date as plain text, and deferred-delivery entries compare by that exact text. The same day written as 2024-03-01 and as 01/03/2024 therefore makes two unequal entries, and there is no way to sort entries by when they are due.

Entries whose dates name the same moment should be equal and hash alike. They should sort by date and then by quantity, with unreadable or missing dates last, and callers should be able to get the date as a real date. Accept year-first dashed and day-first slashed dates, with or without a time. Unreadable text keeps comparing exactly, and the JSON must not change.

The entry has two fields, a text date and a nullable quantity. The comment on FechaServicio states the weakness outright: dates compare by exact text, so two spellings of the same day are not equal. For a type whose purpose is to say how much arrives on which day, that is the wrong notion of sameness. The date is the one part with real meaning beyond its characters, and nothing in the type interprets it.

The cause sits in two places that have to agree. Equals compares FechaServicio with the other entry's string, first through the string operator and then through string.Equals, which amounts to the same test twice. GetHashCode mixes in the hash of that same string. Changing only Equals would break the rule that equal objects have equal hashes, so both must start from the same reading of the date.

Take two entries with quantity 5, one dated "2024-03-01" and the other "01/03/2024". Today the string comparison is false on both attempts, so the entries are unequal whatever their quantities say. With the new behaviour both texts read as midnight on the first of March 2024, the date comparison gives zero, the quantities match, and the entries are equal. Both hashes then start from 41 and mix in the same DateTime and the same 5, so they coincide as well.

The obvious alternative is to turn FechaServicio into a DateTime property. I reject it because the property is a data member called fechaServicio: its type decides what is written to and read from JSON, and anything that assigns a string to it would stop compiling. Normalising the text in the setter is no better, since an entry received in one spelling would be sent back in another. The stored text has to stay exactly as it came in, and the interpretation has to sit beside it.

I therefore add a method, GetFechaServicio, that returns a nullable DateTime. A method rather than a property is deliberate. The class is a data contract whose fields are marked one by one, so an unmarked property ought to be ignored by the serialiser already, but a method removes the question entirely. The returned date is null when the text is missing or cannot be read, which lets callers tell the two situations apart by looking at FechaServicio itself.

Reading has to be strict. A lenient parse that follows the machine's culture would take "01/03/2024" as March on one server and January on another, and equality that depends on regional settings is worse than textual equality. So I use TryParseExact with the invariant culture and a short fixed set of patterns: year first with dashes, day first with slashes, each with or without hours, minutes and seconds. Day first is my choice for the slashed form, given the Spanish field names; whether the other parties to the exchange use exactly these spellings still has to be checked.

Text with a zone marker, such as a trailing Z, is left out on purpose. Reading it would raise the question of whether an entry with a zone equals one without, and the type has no information to settle that. Such text is treated as unreadable and goes on comparing by its exact characters, which is what happens to it now. Impossible dates such as "31/02/2024" fall into the same group, so two entries with that text and the same quantity are still equal to each other.

I also keep the time of day in the comparison instead of cutting everything down to the calendar day. If someone sends a morning and an afternoon delivery on one date, those are two different entries today and collapsing them would lose information. The consequence is that a date without a time equals the same date at 00:00:00, which seems reasonable, while "01/03/2024 08:00:00" and "01/03/2024 16:00:00" stay different.

Equality needs care to remain transitive. A readable date never equals an unreadable text, two readable dates are equal when their DateTime values are, and two unreadable texts are equal when their characters are. Every entry thus falls into exactly one group with one key, so there is no chain where the first equals the second and the second equals the third but the first and third differ. Two missing dates still match, because CompareOrdinal returns zero for two nulls.

Ordering belongs with this, because sorting by the raw text is misleading. With "15/01/2024" and "02/02/2024", a plain text sort puts the February entry first since its text begins with a zero. Under the new CompareTo both read as dates and January precedes February. Ties on the date are settled by the quantity through Nullable.Compare, where a missing quantity comes before any number. Entries whose date cannot be read go after all the readable ones, because a delivery with no usable date should not appear at the head of a schedule.

I put the date comparison in one private helper, CompararFecha, and let both Equals and CompareTo use it. That way CompareTo returns zero exactly when the typed Equals is true, which sorted collections rely on. Writing the date rules twice would invite the two to drift apart. The cost is that each comparison parses up to two short strings; caching the parsed value would need invalidating each time the settable text changes, and I do not think that is worth it for an object this small.

The comparison operators go into the existing Operators region next to equality and inequality, which already accept null on either side. Mine go through Comparer.Default, which does the same and places null before any entry. That matches CompareTo, which returns 1 when handed null. The pair == and != are not touched themselves; they pick up the new meaning because they delegate to Equals.

On the calling side, LineaPedido tests its ServicioAplazado against null in two spots. Those checks go through the inequality operator and keep their results, since null still equals only null. Order lines probably include the entry in their own equality and hash, so two lines that differ only in how the date is spelled would become equal too. That is the intended effect, but anyone keeping a stored hash value should know that hashes for readable dates change; such values are not something to persist in any case.

Tests should pin down that the dashed and slashed spellings are equal with equal hashes, that different times on one day are unequal, and that a date alone equals its midnight form. They should check that identical unreadable texts are equal and differing ones are not, and that missing dates match only each other. For ordering, a shuffled list with January, February, null and unreadable dates should come out in that sense, with quantity breaking ties. A last one should serialise an entry and confirm that only fechaServicio and cantidad appear, with the date text as given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,15 +10,16 @@
 { 
     /// <summary>
     /// Deferred-delivery entry. Compares by value on both fields, so two entries with the same date
-    /// and quantity are equal even as separate instances.
+    /// and quantity are equal even as separate instances. Sorts by date, then by quantity.
     /// </summary>
     [DataContract]
-    public class ServicioAplazado :  IEquatable<ServicioAplazado>
+    public class ServicioAplazado :  IEquatable<ServicioAplazado>, IComparable<ServicioAplazado>
 
     { 
         /// <summary>
-        /// Kept as a string, so dates compare by exact text: two spellings of the same day are not
-        /// equal.
+        /// Kept as a string, so the text is sent on exactly as it was received. Comparisons read it
+        /// as a date where they can, see GetFechaServicio; text that is not a readable date compares
+        /// by its exact characters.
         /// </summary>
         [DataMember(Name="fechaServicio")]
         public string FechaServicio { get; set; }
@@ -25,6 +28,26 @@
         /// </summary>
         [DataMember(Name="cantidad")]
         public int? Cantidad { get; set; }
+
+        // Spellings of FechaServicio that are read as a date. Slashed dates are day first.
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads FechaServicio as a date. A method rather than a property, so it is never serialized.
+        /// </summary>
+        /// <returns>The date, or null if the text is missing or is not a readable date</returns>
+        public DateTime? GetFechaServicio()
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(FechaServicio, FormatosFecha, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns true if ServicioAplazado instances are equal
+        /// Returns true if ServicioAplazado instances are equal: same quantity, and dates that name
+        /// the same moment however they are spelled
         /// </summary>
         /// <param name="other">Instance of ServicioAplazado to be compared</param>
         /// <returns>Boolean</returns>
@@ -81,15 +105,43 @@
             // only makes the pair unequal.
             return 
                 (
-                    FechaServicio == other.FechaServicio ||
-                    FechaServicio != null &&
-                    FechaServicio.Equals(other.FechaServicio)
+                    CompararFecha(other) == 0
                 ) && 
                 (
                     Cantidad == other.Cantidad ||
                     Cantidad != null &&
                     Cantidad.Equals(other.Cantidad)
                 );
+        }
+
+        /// <summary>
+        /// Orders entries by date, earliest first, then by quantity. Entries without a readable date
+        /// come last. Returns zero exactly when Equals(ServicioAplazado) is true.
+        /// </summary>
+        /// <param name="other">Instance of ServicioAplazado to be compared</param>
+        /// <returns>Negative, zero or positive, as for any IComparable</returns>
+        public int CompareTo(ServicioAplazado other)
+        {
+            // Any entry sorts after null.
+            if (other == null)
+                return 1;
+
+            var porFecha = CompararFecha(other);
+            return porFecha != 0 ? porFecha : Nullable.Compare(Cantidad, other.Cantidad);
+        }
+
+        // Shared by Equals and CompareTo so that the two cannot disagree about dates.
+        private int CompararFecha(ServicioAplazado other)
+        {
+            var fecha = GetFechaServicio();
+            var otraFecha = other.GetFechaServicio();
+            if (fecha != null && otraFecha != null)
+                return fecha.Value.CompareTo(otraFecha.Value);
+            if (fecha != null)
+                return -1;
+            if (otraFecha != null)
+                return 1;
+            return string.CompareOrdinal(FechaServicio, other.FechaServicio);
         }
 
         /// <summary>
@@ -105,7 +157,12 @@
                 var hashCode = 41;
                 // A null field is skipped rather than hashed, so all-null instances share the seed
                 // 41.
-                if (FechaServicio != null)
+                // A readable date is hashed as a date, so that equal entries with different
+                // spellings share a hash.
+                var fecha = GetFechaServicio();
+                if (fecha != null)
+                    hashCode = hashCode * 59 + fecha.Value.GetHashCode();
+                else if (FechaServicio != null)
                     hashCode = hashCode * 59 + FechaServicio.GetHashCode();
                 if (Cantidad != null)
                     hashCode = hashCode * 59 + Cantidad.GetHashCode();
@@ -130,6 +187,29 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Orders as CompareTo does, with null on either side allowed and sorting first.
+        /// </summary>
+        public static bool operator <(ServicioAplazado left, ServicioAplazado right)
+        {
+            return Comparer<ServicioAplazado>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(ServicioAplazado left, ServicioAplazado right)
+        {
+            return Comparer<ServicioAplazado>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(ServicioAplazado left, ServicioAplazado right)
+        {
+            return !(left > right);
+        }
+
+        public static bool operator >=(ServicioAplazado left, ServicioAplazado right)
+        {
+            return !(left < right);
+        }
+
         #pragma warning restore 1591
         #endregion Operators
     }
